The certificate's heating device list repeats the same text for every identical device, so a building with several equal heaters of the same year gets a long, hard-to-read line. Identical devices of one heating type should appear once with their number, while differing devices keep today's text and order.

GetHeatingDeviceList walks the first count entries of heatingDataList and appends each one to devices as the year followed by the description in brackets. Nothing compares an entry with those before it, so equal devices produce equal text again and again. Single-room heaters are probably the usual case, since a building tends to have several of the same model and age. The reader then has to count repetitions to learn how many there are.

I collect the entry texts first, with a count for each, and append them to devices once the loop is done. I compare the finished text rather than the device key, because the text is what the reader sees: two keys with the same description and year would still print as duplicates. Comparing only with the previous entry would be shorter, but it would miss equal devices that are entered with another one between them. Looking for the text inside devices itself would be fragile, since one entry could be part of another, and devices may already hold entries from an earlier call.

With three entries 1990 (d1), 2005 (d2) and 1990 (d1) and an empty devices, the present code gives "1990 (d1), 2005 (d2), 1990 (d1)". The new code gives "2 x 1990 (d1), 2005 (d2)", keeping the position of the first occurrence. Two different entries still give "1990 (d1), 2005 (d2)", because a count of one gets no prefix. A count of zero returns devices untouched, as before.

Grouping stays within one call, so equal texts under different heating types remain separate; they are different kinds of device and merging them would blur that. The comma rule still depends on devices having text, so chaining works as it does now. The method comment needs a sentence on the new form. A test should pin down the interleaved duplicate case, the unchanged text for distinct entries, and an already filled devices string. CertificatePrintContext only calls Print with the page, counter and project data, so it needs no change.

@@ -165,12 +165,18 @@
         /// Appends the first count entries of heatingDataList to devices as "year (description)",
         /// adding a comma only when devices already has text. For example, two entries from 1990
         /// and 2005 appended to an empty string give "1990 (d1), 2005 (d2)". count must not exceed
-        /// the list's Count, or the List indexer throws ArgumentOutOfRangeException.
+        /// the list's Count, or the List indexer throws ArgumentOutOfRangeException. Entries with
+        /// the same year and description are listed once, at the position of the first of them, as
+        /// "n x year (description)", for example "2 x 1990 (d1), 2005 (d2)".
         /// </summary>
         private string GetHeatingDeviceList(int count, System.Collections.Generic.List<HeatingData> heatingDataList, HeatingTypes heatingType, string devices)            
         {
             HeatingDevice catHeatingDevice = HeatingDevice.GetInstance();
             
+            // Distinct entry texts in order of first appearance, and how often each one occurs.
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<int> entryCounts = new System.Collections.Generic.List<int>();
+
             for (int heatingDataInd = 0; heatingDataInd < count; heatingDataInd++)
             {
                 HeatingData heatingData = heatingDataList[heatingDataInd];
@@ -180,8 +186,20 @@
                 // resolve to an item.
                 HeatingDeviceItem heatingDeviceItem = catHeatingDevice.GetByHeatingTypeAndKey(heatingType, heatingData.HeatingDeviceType);
                 
-                devices += (devices.Length == 0 ? "" : ", ") + heatingData.YearOfConstruction + " (" + heatingDeviceItem.Description + ")";
-            }
+                string entry = heatingData.YearOfConstruction + " (" + heatingDeviceItem.Description + ")";
+                int knownInd = entries.IndexOf(entry);
+
+                if (knownInd < 0)
+                {
+                    entries.Add(entry);
+                    entryCounts.Add(1);
+                }
+                else
+                    entryCounts[knownInd]++;
+            }
+
+            for (int entryInd = 0; entryInd < entries.Count; entryInd++)
+                devices += (devices.Length == 0 ? "" : ", ") + (entryCounts[entryInd] > 1 ? entryCounts[entryInd] + " x " : "") + entries[entryInd];
 
             return devices;
         }
